SerializableTable in the PeiYuan table loader is harder to read and check than it needs to be. Each of the nine field assignments spells out the same conversion and column cast. The code that groups rows by key builds and adds to a list in two near-identical branches. I want the loader simplified so the column-to-field mapping is easy to audit. Loaded records, grouping by key and errors must stay exactly as they are.

SerializableTable first rejects rows whose length differs from MAX_RECORD. It then fills a new Tab_PowerUpTipsPeiYuan field by field. Every one of those nine lines has the same shape: TableManager.ConvertToInt32(valuesList[(int)_ID.SOMETHING]). The part that matters is the pairing of a field with an _ID member, and it is buried in the middle of identical conversion code, nine times over. A wrong column is easy to miss in review when the lines differ only by a few characters in the middle. After the assignments, the row is filed under skey with a ContainsKey check. One branch adds to the existing list. The other creates a list, adds to it and inserts it. So the add call appears twice, and the lookup is done twice on the hit path (ContainsKey, then the indexer).

I plan to add one small private static helper that takes the row and an _ID member and returns the converted integer. Each assignment then reads as a field name and a column name. Taking _ID rather than an int keeps the cast in one place and stops callers from passing a bare number. For the grouping, I'll use TryGetValue. It fetches the list if present, creates and inserts it if absent, then adds the item once. Adding the item after inserting the list gives the same final dictionary, because the list is the same object either way.

I considered a loop over a field/column table, but the fields are private members of a new instance. Reflection or delegates would be far heavier than the problem. A plain helper keeps the file's style: static methods, explicit assignments, no new imports. The helper is private, so LoadTable's signature, the SerializableTable callback signature that TableManager.ReaderPList relies on and the public getters are untouched. InitTable_PowerUpTipsPeiYuan in TableManager.Tables still passes LoadTable to FillTable exactly as before.

Behaviour must not move. The length check stays first with the same message. Each conversion still goes through TableManager.ConvertToInt32 on the same column, so whatever it throws on a bad cell is unchanged. The conversions still run before the dictionary is touched, so a row that fails to parse leaves _hash as it was. Take a row "7,x,10,20,0,3,1000,5000,2,8000". Today it gives Id 7, MinLevel 10, MaxLevel 20, MinVip 0, MaxVip 3, MinCombatValue 1000, MaxCombatValue 5000, TargetCount 2 and TargetCombatValue 8000. The helper reads the same indices, so the values are identical.

For grouping, take two such rows both handed in with skey 7. Today the first creates a one-element list and the second appends, giving one list of two in arrival order. With TryGetValue the first misses, creates and inserts an empty list, then adds. The second hits and adds, so the result is the same two-element list in the same order. A test should load two rows under one key and one under another. It should then check list lengths, element order and every property against the column values, and check that a nine-column row still throws before any entry is created.

@@ -141,6 +141,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the integer stored in the given column of one row.
+        /// </summary>
+        private static int ReadColumn(string[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(valuesList[(int)column]);
+        }
         
         /// <summary>
         /// Builds one record from one row's column strings and files it under skey. Rows that share
@@ -165,28 +173,24 @@
             // The order of these assignments does not matter, because each field reads its own
             // fixed column. The minimum fields come from columns 2, 4 and 6, the maximum fields
             // from 3, 5 and 7, and the target count from column 8.
-            newItem.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            newItem.m_MaxCombatValue = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXCOMBATVALUE]);
-            newItem.m_MaxLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXLEVEL]);
-            newItem.m_MaxVip = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXVIP]);
-            newItem.m_MinCombatValue = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MINCOMBATVALUE]);
-            newItem.m_MinLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MINLEVEL]);
-            newItem.m_MinVip = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MINVIP]);
-            newItem.m_TargetCombatValue = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TARGETCOMBATVALUE]);
-            newItem.m_TargetCount = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TARGETCOUNT]);
+            newItem.m_Id = ReadColumn(valuesList, _ID.ID_ID);
+            newItem.m_MaxCombatValue = ReadColumn(valuesList, _ID.ID_MAXCOMBATVALUE);
+            newItem.m_MaxLevel = ReadColumn(valuesList, _ID.ID_MAXLEVEL);
+            newItem.m_MaxVip = ReadColumn(valuesList, _ID.ID_MAXVIP);
+            newItem.m_MinCombatValue = ReadColumn(valuesList, _ID.ID_MINCOMBATVALUE);
+            newItem.m_MinLevel = ReadColumn(valuesList, _ID.ID_MINLEVEL);
+            newItem.m_MinVip = ReadColumn(valuesList, _ID.ID_MINVIP);
+            newItem.m_TargetCombatValue = ReadColumn(valuesList, _ID.ID_TARGETCOMBATVALUE);
+            newItem.m_TargetCount = ReadColumn(valuesList, _ID.ID_TARGETCOUNT);
             // The first row for a key creates its list; later rows with the same key are appended
             // to that list.
-            if (_hash.ContainsKey(skey))
+            List<object> _list;
+            if (!_hash.TryGetValue(skey, out _list))
             {
-                List<object> _list = _hash[skey];
-                _list.Add(newItem);
-            }
-            else
-            {
-                List<object> _list = new List<object>();
-                _list.Add(newItem);
+                _list = new List<object>();
                 _hash.Add(skey, _list);
             }
+            _list.Add(newItem);
         }
     }
 
